SessionManager keeps owners registered after they have no sessions left. Looking up a session ID for an owner without asking for creation registers that owner with an empty list, and moving an owner's last session to another owner leaves the emptied entry behind. Nothing clears these entries unless the owner later gets a session that is removed, so a long-running client holds on to every table or zone it has left. An owner should be registered only while it has at least one session. Lookup results and session order per owner must stay as they are.

The owner map, m_SessionsByOwner, holds a strong reference to each ISessionOwner key for as long as the entry exists. That is right while the owner has sessions and wasteful afterwards. RemoveSession already takes this view: it removes the session from the owner's list and, when the count reaches 0, removes the owner too. The other paths that touch the map do not follow the same rule, and that disagreement is the cause of the problem.

The first offender is the Find overload that takes an owner, an ID and orCreate. When TryGetValue misses, it builds a list and adds it to the map before it has even looked at orCreate. A plain query therefore writes to the index. Its own comment says as much: after a miss the owner stays registered with an empty list.

The second is ChangeOwnership. It removes the session from the old owner's list and appends it to the new one, but never checks whether the old list is now empty. The server controller moves its game session to a new table and back to a default zone through this method, so each owner it leaves probably ends up as an empty entry. If those objects carry a lot of state, the map keeps all of it reachable.

FindFirst has a smaller version of the same thing. With orCreate it registers an empty list first and constructs the ManagedSession a little later. If that constructor throws, the empty entry stays. The method also pays for the looseness elsewhere: it has to treat a missing owner and an owner with an empty list as two spellings of the same answer, which is why its conditions test both null and a count of 0.

I want one rule, that an owner is a key only while its list is non-empty, and I want it enforced where the map is written. Two small private helpers do that. AddToOwner creates the list only when it is about to put a session in it, and RemoveFromOwner drops the key when the last session leaves. Every insertion and removal on the map then goes through one of them, and callers hold m_Lock just as the present code does around these statements.

I considered patching only the two leaking spots, with a count check in ChangeOwnership and an orCreate test in Find. That would stop the growth, but the pruning code would exist twice and the list creation three times, and the next path to touch the map could easily forget the rule again. A periodic sweep for empty lists is worse still: it adds work and timing to something that can simply be kept correct at each write.

In Find, the loop over the owner's sessions still needs something to enumerate when the owner is unknown. I keep the local empty list there and just do not register it. The loop then runs zero times and a miss returns null as it does now. On the create path the new session can no longer be appended to that local list, because the map may not know it, so the append has to become a call to AddToOwner with the owner that was passed in.

FindFirst becomes simpler under the rule. If the owner is unknown and orCreate is false, it logs the existing message and returns null. If orCreate is true, it logs that the owner was not found, constructs the session and only then registers the owner through AddToOwner, so a throwing constructor leaves no trace in the map. If the owner is known, the existing branch takes the first element, which is safe because a registered list is never empty.

One log line does shift. Today, an owner emptied by ChangeOwnership and then asked for with orCreate goes straight to creating a session, without the message about the owner not being found. With the entry gone, that message appears before the one about adding a session. The returned session is the same kind of fresh session either way, and the message is now accurate, so I accept it.

The order inside ChangeOwnership matters. I add to the new owner first and remove from the old one second. If the new owner were null, the dictionary would throw before the old list is touched, just as the present TryGetValue on the new owner does. Removing first would strand the session in no list at all. Both steps have to happen while session.Owner still names the old owner, which the existing comment about SetOwner already requires.

Moving a session to the owner it already has is the case most likely to break under this order. Take an owner with sessions A and B, and move A to that same owner. Today the list goes from A, B to B and then to B, A. With the new order it goes to A, B, A, and List.Remove takes out the first match, which again gives B, A. With A alone, the list becomes A, A and then A, so the count never reaches 0 and the key is never dropped.

For the ordinary move, say table T1 holds only session S and S goes to T2. The present code ends with T1 mapped to an empty list and T2 mapped to S; the new code ends with only T2 mapped to S. For a lookup, take an unknown owner T3, any ID and orCreate false: today the call returns null and leaves T3 mapped to an empty list, while afterwards it returns null and the map is unchanged.

There is one further corner. A session that has already been removed still names its old owner, and today a stray lookup can put that owner back with an empty list. ChangeOwnership would then pass its original-owner check and attach the dead session to the new owner. Once lookups stop registering owners, that check fails as intended and the method asserts, logs and returns. RemoveSession itself keeps its behaviour, because the helper does exactly what its inline block does now.

The map is private, so tests should mostly pin down what callers see: null for a miss, the moved session found under the new owner and not the old, a fresh session from FindFirst for an emptied owner, and B before A after a move to the same owner. The release of owners can be checked with a weak reference to an owner that was only looked up, or whose single session moved away, after a forced collection. I also need to correct the comments that describe empty lists as normal, and state the rule on the field itself.

@@ -33,7 +33,8 @@
 		private Dictionary<SessionID, Session> m_SessionsByID;
 		/// <summary>
 		/// Each owner's list keeps creation order, which is why FindFirst returns the oldest
-		/// session and FindLast the newest.
+		/// session and FindLast the newest. An owner is a key here only while it has at least one
+		/// session; AddToOwner and RemoveFromOwner are the only writers and keep it that way.
 		/// </summary>
 		private Dictionary<ISessionOwner, List<Session>> m_SessionsByOwner;
 		private SafeTimer m_KeepAliveTimer;
@@ -103,32 +104,21 @@
 				using (m_Lock.SafeEnter())
 				{
 					List<Session> sessions = null;
-					// With orCreate an unknown owner first gets an empty list, which the Count ==
-					// 0 branch below then fills.
+					Session session = null;
+					// A registered owner always has at least one session, so only an unknown owner
+					// can come up empty.
 					if (!m_SessionsByOwner.TryGetValue(sessionOwner, out sessions))
 					{
-						if (orCreate)
+						if (!orCreate)
 						{
-							LogChannel.Info("FindFirst: Not found the session owner and creating a new one on action: " + action + " for: " + sessionOwner.ToString());
-							sessions = new List<Session>();
-							m_SessionsByOwner.Add(sessionOwner, sessions);
-						}		
-					}
-					// An owner can be present with an empty list, for example after
-					// ChangeOwnership moved its only session away; without orCreate that counts as
-					// not found.
-					if (sessions == null || (sessions.Count == 0 && !orCreate))
-					{
-						LogChannel.Info("FindFirst: List at null returning");
-						return null;
-					}
-						
-
-					Session session = null;
-					if (sessions.Count == 0)
-					{
+							LogChannel.Info("FindFirst: List at null returning");
+							return null;
+						}
+						LogChannel.Info("FindFirst: Not found the session owner and creating a new one on action: " + action + " for: " + sessionOwner.ToString());
+						// The owner is registered only once its session exists, so a failing
+						// constructor leaves no empty entry behind.
 						session = new ManagedSession(this, sessionOwner, isGameServerConnection);
-						sessions.Add(session);
+						AddToOwner(session, sessionOwner);
 						m_Sessions.Add(session);
 						// A fresh ManagedSession is indexed by ID only if its ID is already valid;
 						// otherwise it enters m_SessionsByID when UpdateSessionID later assigns
@@ -223,12 +213,11 @@
 			using (m_Lock.SafeEnter())
 			{
 				List<Session> sessions = null;
-				// The owner gets a list even when orCreate is false, so after a miss it stays
-				// registered with an empty list.
+				// An unknown owner is searched as an empty local list that is never registered, so
+				// a miss leaves m_SessionsByOwner as it was.
 				if (!m_SessionsByOwner.TryGetValue(sessionOwner, out sessions))
 				{
 					sessions = new List<Session>();
-					m_SessionsByOwner.Add(sessionOwner, sessions);
 				}
 				foreach (Session session in sessions)
 				{
@@ -246,7 +235,7 @@
 					// The ID is assigned before indexing, so an invalid newSessionID leaves the
 					// session out of m_SessionsByID.
 					newSession.AssignID(newSessionID);
-					sessions.Add(newSession);
+					AddToOwner(newSession, sessionOwner);
 					m_Sessions.Add(newSession);
 					if (newSession.ID.IsValid)
 					{
@@ -345,29 +334,21 @@
 
 			using (m_Lock.SafeEnter())
 			{
-				List<Session> oldOwnerList = null;
-				List<Session> newOwnerList = null;
 				// Lists are moved while session.Owner still names the old owner; SetOwner runs
 				// last because both the old-list lookup and the log line read it.
-				if (!m_SessionsByOwner.TryGetValue(session.Owner, out oldOwnerList))
+				if (!m_SessionsByOwner.ContainsKey(session.Owner))
 				{
 					TORRILOR.Util.DebugUtil.Assert(false, "can't find original owner");
                     LogChannel.Info("ChangeOwnership FAILED. Can't find original owner RETURN.");
 
 					return;
 				}
-				if (!m_SessionsByOwner.TryGetValue(newOwner, out newOwnerList))
-				{
-					newOwnerList = new List<Session>();
-					m_SessionsByOwner.Add(newOwner, newOwnerList);
-				}
-                
-				// The old owner's list stays in the map even when emptied, unlike in
-				// RemoveSession.
-				if (oldOwnerList != null)
-                    oldOwnerList.Remove(session);
-                if (newOwnerList != null)
-				    newOwnerList.Add(session);
+
+				// Adding comes first so that a failure there leaves the old list untouched. When
+				// both owners are the same, the removal takes the earlier entry and the session
+				// ends up last in the list.
+				AddToOwner(session, newOwner);
+				RemoveFromOwner(session, session.Owner);
 
                 LogChannel.Info(String.Format("Session.ChangeOwnership -> SessionID: {0} Old: {1} New: {2}", session.ID, session.Owner.ToString(), newOwner.ToString()));
  
@@ -385,17 +366,41 @@
 			CheckNotDisposed();
 			using (m_Lock.SafeEnter())
 			{
-				List<Session> sessions = null;
-				if (m_SessionsByOwner.TryGetValue(session.Owner, out sessions))
-				{
-					sessions.Remove(session);
-					if (sessions.Count == 0)
-					{
-						m_SessionsByOwner.Remove(session.Owner);
-					}
-				}
+				RemoveFromOwner(session, session.Owner);
 				m_Sessions.Remove(session);
 				m_SessionsByID.Remove(session.ID);
+			}
+		}
+
+		/// <summary>
+		/// Appends the session to the owner's list, registering the owner if this is its first
+		/// session. The caller must hold m_Lock.
+		/// </summary>
+		private void AddToOwner(Session session, ISessionOwner owner)
+		{
+			List<Session> sessions = null;
+			if (!m_SessionsByOwner.TryGetValue(owner, out sessions))
+			{
+				sessions = new List<Session>();
+				m_SessionsByOwner.Add(owner, sessions);
+			}
+			sessions.Add(session);
+		}
+
+		/// <summary>
+		/// Takes the session out of the owner's list and drops the owner once that list is empty,
+		/// so the map does not keep unused owners alive. The caller must hold m_Lock.
+		/// </summary>
+		private void RemoveFromOwner(Session session, ISessionOwner owner)
+		{
+			List<Session> sessions = null;
+			if (m_SessionsByOwner.TryGetValue(owner, out sessions))
+			{
+				sessions.Remove(session);
+				if (sessions.Count == 0)
+				{
+					m_SessionsByOwner.Remove(owner);
+				}
 			}
 		}
 
